The line control can only draw an unbroken line; colour, thickness and opacity can vary, but a form that needs a dashed or dotted separator has no way to ask for one. Let users choose one of the standard dash styles, in the designer or from code, and be notified when it changes. Controls that do not choose one must keep drawing a solid line.

Painting today comes down to one DrawLine call with m_pen between m_leftPoint and m_rightPoint. Just before it, a pen of solid colour type gets its alpha from Opacity, and nothing else about the pen is adjusted there. No field among the control's settings records a dash style, and m_pen is not something a form can reach, so the line comes out unbroken whatever the form wants. GDI+ pens already support dashes through Pen.DashStyle, so what is missing is a way to carry the choice to the pen.

The main question is where to apply it. Setting it on m_pen once, when the property changes, looks simplest, but the pen is probably replaced whenever other settings such as colour or thickness change, and a fresh Pen starts out solid. A dash style chosen before the colour would then quietly vanish. OnPaint already solves the same problem for opacity by reapplying it to whichever pen is current, so I follow that: keep the choice in its own field and assign it to the pen right before drawing. The order in which a form sets its properties then makes no difference, and no place that builds a pen has to know about dashes.

The assignment sits outside the PenType check, because that check exists for the colour: a pen built from a hatch or gradient brush can be dashed just as well. The two settings do not interfere. With Opacity 128 and a plain coloured pen, the present lines give a half-transparent unbroken stroke; with DashStyle.Dash chosen as well, the new lines keep alpha 128 and break the stroke into dashes. If nothing is chosen, the field holds the enum's zero value, which is Solid, so the pen is told to be what a new pen already is and the picture stays the same.

The property takes the framework's own DashStyle enum, which the designer can offer as a drop-down, and I write the type out in full as OnPaint does for PenType. A change raises an event and refreshes; assigning Dot to a control that is already Dot does neither. Custom is accepted too, but there is no pattern to go with it, and the framework documents that a pen without one draws solid, which is harmless. Supporting patterns would be a separate option. A number cast to the enum that matches no member would be refused by the pen at paint time; I accept that, since only a deliberate cast gets there.

A test should check that the default is Solid, that going from Solid to Dash raises the event once and a second Dash raises nothing, and that drawing to a bitmap with Dash leaves gaps along the line. The most valuable case sets Dash first and the colour afterwards, then looks for those gaps again. Dash lengths scale with pen width, so very thin lines deserve a look on screen as well.

@@ -23,6 +23,7 @@
         private Brush m_Brush;
         private int m_Opacity;        // alpha value
         private bool m_bVertical;
+        private System.Drawing.Drawing2D.DashStyle m_DashStyle;	//Solid unless set
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -112,6 +113,9 @@
             // For a solid pen, replaces only the alpha on each paint and keeps the pen's RGB. 255 is opaque.
             if (this.m_pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor)
                 this.m_pen.Color = Color.FromArgb(this.Opacity, this.m_pen.Color);
+            // Applied on each paint, so the dash style also holds for a pen that was replaced
+            // after it was set.
+            this.m_pen.DashStyle = this.m_DashStyle;
             e.Graphics.DrawLine(this.m_pen, this.m_leftPoint, this.m_rightPoint);
 
             base.OnPaint(e);
@@ -389,6 +393,38 @@
         {
             if (this.VerticalChanged != null)
                 this.VerticalChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style of the line.  Custom has no pattern here and draws a solid line.
+        /// </summary>
+        [Browsable(true)]
+        public System.Drawing.Drawing2D.DashStyle DashStyle
+        {
+            [DebuggerStepThrough]
+            get { return this.m_DashStyle; }
+            set
+            {
+                if (this.m_DashStyle != value)
+                {
+                    this.m_DashStyle = value;
+                    this.NotifyDashStyleChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised when dash style changes.
+        /// </summary>
+        public event EventHandler DashStyleChanged;
+        /// <summary>
+        /// Raises the DashStyleChanged event.
+        /// </summary>
+        protected void NotifyDashStyleChanged()
+        {
+            if (this.DashStyleChanged != null)
+                this.DashStyleChanged(this, EventArgs.Empty);
+
+            this.Refresh();
         }
         #endregion Public Properties
 
